A key assigned to the tree selection behavior before its TreeView is attached or loaded never gets shown. This is typical for a bound source that already holds a key when the view opens: the property has the right value, yet the tree sits there with nothing selected, and nothing tries again later. We want the tree to show the key held by the property as soon as it is attached and loaded, once only, so that reloading it does not move the user around. Assigning a key while the tree is on screen must work as it does now.

The behavior reacts to its SelectedItem property only at the moment the value changes. OnSelectedItemChanged takes the new CapturedRegistry, reads AssociatedObject from the behavior, builds the chain of parents and starts on the tree. There is one attempt, and it happens whatever state the tree is in. OnAttached only subscribes to SelectedItemChanged; it never looks at what SelectedItem already holds.

That leaves two windows in which an assignment is lost. The first is before attachment: AssociatedObject is null then, so the local treeView is null and there is nothing to walk. The second is after attachment but before the control is loaded, when the TreeView exists but has probably not produced any item containers. A behavior declared in markup with a bound SelectedItem can easily fall into either window, because the binding delivers its first value while the view is still being put together.

Nothing surfaces the failure to the caller. The summary above OnSelectedItemChanged says every failure path logs a warning and returns, and that exceptions are caught there. So the property keeps the key, the tree shows no selection, and since the value does not change again, the callback does not run again. The two sides of a two-way behavior disagree until someone clicks or assigns a different key.

Take child K of P of root R, the example the existing comment uses, and suppose SelectedItem is set to K on a behavior that is not attached yet. Under the present lines the type check passes, treeView is null, and nodes ends as [R, P, K] with no tree to apply it to. When OnAttached runs later it adds its click handler and stops. With the new lines the assignment calls ShowSelectedItem, which sees a null AssociatedObject and returns quietly. OnAttached then calls ShowSelectedItem itself, finds K still in the property, and either shows it or marks it as pending if the tree is not loaded.

The second example is K arriving when the tree is attached and IsLoaded is false. Today that goes straight on to the walk. In the new form _isSelectionPending becomes true and nothing else happens until Loaded fires. OnTreeViewLoaded sees the flag and calls ShowSelectedItem again, which clears the flag, finds IsLoaded true and passes the tree and K to SelectInTree. The same [R, P, K] list is built there, only now against a tree that has been through its first layout.

I considered keeping a separate field holding the waiting key. It would be a second copy of what SelectedItem already stores, and the two could drift apart: if K waits and the source then switches to another key or to null, the field has to follow. A boolean avoids that, because ShowSelectedItem always reads the property at the moment it acts. Assign K, then null, then load the tree, and the result is that nothing is selected, which is what the last assignment implies.

Another option is to post the walk through the dispatcher at a lower priority. That only guesses when the tree is ready, and it would also delay assignments made while the tree is on screen, which are handled immediately today. Loaded is the event that says what I need to know, and attaching is already the place where this class hooks its events.

The flag matters for a second reason: WPF raises Loaded more than once for the same element, for instance when a tab page is switched away and back. If the handler showed the key every time, each return to the page would scroll the tree back to the selected row, even if the user has scrolled elsewhere. Since ShowSelectedItem clears the flag at its start, a later Loaded does nothing unless the property has changed while the tree was out of view.

That last case is a visible shift in timing. A key assigned while a previously shown tree is unloaded now waits until the tree is loaded again, where the present code tries at once. The property itself changes immediately either way, so a bound source sees no difference; only the moment the row becomes selected moves. I think that is right, since expansion and scrolling mean little for a tree that is not on screen, but it belongs in the comments.

Attaching also gains a meaning it lacks now. If the behavior is added to a tree that is already loaded and SelectedItem holds a key, that key is shown straight away and replaces whatever the tree has selected. If SelectedItem is null, the tree is left alone, in line with the existing rule that clearing the property does not clear the tree's selection. On detaching I unsubscribe from Loaded and reset the flag, so a leftover wait cannot carry over; a later attachment evaluates the property afresh anyway.

The walk itself does not need to change. I move it into SelectInTree, which takes the tree and the key as arguments and keeps the try block around the work, so the call coming from Loaded is protected in the same way as the call coming from the property. The null and readiness checks move out into ShowSelectedItem. A side effect is that an assignment without an attached tree no longer goes through the failure path, so it leaves no warning behind; it is now an ordinary state and not a fault.

There is a limit I accept. If the tree is loaded but its items arrive afterwards, the single attempt on Loaded still cannot find the key and presumably ends in the warning the summary describes. Covering that would mean watching the item collections at every level, which is a different and much larger mechanism. The comments should therefore promise only that the behavior waits for loading, and not that it waits for data.

Tests need an STA thread and a real window. One should assign K before attaching, attach, show the window and expect K to be the tree's selected item with R and P expanded. A second should attach first and assign before showing. A third should assign K and then null before loading and expect no selection. A last one should raise Loaded again after the user has scrolled away and check that the scroll position holds.

@@ -3,7 +3,8 @@
  * Tree clicks reach the property through a SelectedItemChanged handler that lives only while the
  * behavior is attached. Assigning the property makes the tree show that key: the ancestors are
  * expanded level by level from the root, each level is realized if virtualization has not created
- * it, and the key itself is selected and scrolled to.
+ * it, and the key itself is selected and scrolled to. A key assigned while the tree is not attached
+ * or not loaded stays in the property and is shown once the tree is ready.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -30,6 +31,15 @@
             typeof(CapturedRegistryManagerTreeSelectionBehavior),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
+        /// <summary>
+        /// True while the attached tree still has to show the current key because it is not loaded.
+        /// The key itself is always read from the property, so a later assignment replaces it.
+        /// </summary>
+        private bool _isSelectionPending;
+
+        /// <summary>
+        /// May be assigned at any time; the tree follows as soon as it is attached and loaded.
+        /// </summary>
         public CapturedRegistry SelectedItem
         {
             get => (CapturedRegistry)GetValue(SelectedItemProperty);
@@ -42,6 +52,10 @@
             base.OnAttached();
 
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
+
+            // The property may have been assigned before there was a tree to show the key in.
+            ShowSelectedItem();
         }
 
         protected override void OnDetaching()
@@ -49,24 +63,55 @@
             base.OnDetaching();
 
             AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded -= OnTreeViewLoaded;
+
+            _isSelectionPending = false;
+        }
+
+        /// <summary>
+        /// Runs for assignments from bindings and code as well as for tree clicks.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CapturedRegistryManagerTreeSelectionBehavior)d).ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Shows the current key in the tree, or leaves that to OnAttached or OnTreeViewLoaded when
+        /// the tree is not ready for it.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            _isSelectionPending = false;
+
+            var selectedItem = SelectedItem;
+            var treeView = AssociatedObject;
+
+            // Clearing the property does not clear the tree's selection. Without a tree there is
+            // nothing to do yet, because OnAttached comes back here.
+            if (selectedItem == null || treeView == null)
+            {
+                return;
+            }
+
+            // A tree that is not loaded may have no item containers to expand or select.
+            if (!treeView.IsLoaded)
+            {
+                _isSelectionPending = true;
+                return;
+            }
+
+            SelectInTree(treeView, selectedItem);
         }
 
         /// <summary>
         /// Every failure path logs a warning and returns, and any exception is caught here, so a
         /// key that cannot be reached leaves the tree partly expanded but raises nothing.
         /// </summary>
-        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void SelectInTree(TreeView treeView, CapturedRegistry selectedItem)
         {
             try
             {
-                // Clearing the property, or giving it another type, does not clear the tree's
-                // selection.
-                if (!(e.NewValue is CapturedRegistry selectedItem))
-                {
-                    return;
-                }
-
-                var treeView = ((CapturedRegistryManagerTreeSelectionBehavior)d).AssociatedObject;
                 // Parents are inserted at index 0, so the list runs from root to target: for child
                 // K of P of root R it ends as [R, P, K].
                 var nodes = new List<CapturedRegistry> { selectedItem };
@@ -124,6 +169,17 @@
             }
         }
 
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the tree returns to the screen, for example on a tab
+            // switch. Only a key that is still waiting is shown, so the user's scroll position is
+            // kept otherwise.
+            if (_isSelectionPending)
+            {
+                ShowSelectedItem();
+            }
+        }
+
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The `as` cast stores null for any other selected type.
